When the area and line style tables are loaded from their resource text, rows that cannot be read are dropped without a word, later rows that reuse a name are ignored silently, and empty resource text goes unremarked. A typo in one row therefore shows up only as a missing mapping, with nothing to say which row is at fault or why.

Loading should leave trace output that names the table, the line and the reason for each such row, flags an area row whose Y repeat is not finite, and ends with a short summary. Mapping results must stay as they are.

ParseText2Hashtable turns a block of comma-separated text into a table, and its own summary admits the weakness: a row that fails ParseLine is skipped without error, so its name stays unmapped. The loop asks ParseLine for a bool and has no branch for false. The same silence covers a repeated name, where containsKey is true and nothing happens, and empty text, where the method simply returns.

The cost falls on whoever maintains the resource text. StyleConverter asks this class for pattern names, repeats and dash/dot counts, and a name lost to a typo probably looks just like a name that was never supported. Telling the two apart today means stepping through the parser with the text open beside it.

The root cause is that ParseLine's false carries two meanings. It is the answer for a comment row beginning with "//", which is fine, and also for a row with too few fields or an unparsable number, which is a defect. Logging on every false would bury the real defects under every comment in the text. So ParseLine has to say which case it met, and the natural shape, given that it already hands everything back through out parameters, is one more of them: failureReason. It stays null for rows that are meant to be skipped and holds a short explanation for rows that are broken.

I consider writing the warning inside ParseLine and reject it. ParseLine knows the text of one row but neither the table nor the position, and a message without those is only half useful. The loop knows both, because textContainsLineStyles already tells it which table it is filling. I derive the word "line" or "area" from that flag, so the method signature and its two callers need no change.

The position needs care. The present split uses RemoveEmptyEntries, so a truly empty line vanishes and every later index is off by one against the resource text. A warning that points at the wrong line is worse than one with no number. I switch this split to StringSplitOptions.None and count from 1. The empty strings that now reach ParseLine hit its existing null-or-empty check and return false, so the table contents do not change.

Windows line endings bring a related trap. A blank line ending in "\r\n" already arrives as a lone "\r", which is not empty and is not a comment, so at present it falls through to the field split, yields a single field and fails there. Nobody notices because the failure is silent. Once failures are reported, every blank line in such a file would produce a false warning. I therefore treat any row that trims to nothing as blank, alongside the comment check. The return value for it is false either way.

For real failures I want the reason to name the field. ParseLine tries repeat X, then repeat Y, then the dash count, then the dot count, and each is attempted only if the one before it succeeded. That gives at most one reason per row, the first thing wrong, which is enough to correct it. The quoted text is trimmed, so a trailing "\r" does not end up in the log. Fewer than three fields gets its own wording with the number found. It says non-empty fields, because that split drops empty ones and a plain count would puzzle anyone looking at a row with two commas in a row.

Take area text with these five lines and Windows endings: HATCH,"H1",2.0,3.0 then a blank line, then GRID,"G1",1.5x then hatch,"H2",4.0,5.0 and finally DOTS,"D1",1.0,6/0. Under the present lines HATCH is stored with repeats 2 and 3, GRID disappears, the lower-case hatch row is ignored because its upper-cased name is already there, and DOTS is stored. Nothing is written anywhere, although two of the four data rows have no effect.

Under the new lines the table is the same, holding HATCH and DOTS with the same values. The trace now has a warning for line 3 saying that repeat X '1.5x' is not valid, and one for line 4 saying that HATCH is a duplicate and that "H1" is kept. The closing message reports 2 patterns, 1 row skipped and 1 duplicate ignored. The blank second line and the empty piece after the last line ending produce nothing.

DOTS in that example is a third kind of trouble. Its repeat Y of 6/0 is probably divided as doubles, which gives infinity rather than a failure, so the row loads and the value travels on to whoever asks for the repeat. I keep loading it, because rejecting it would alter what callers get, but I add a warning for line 5. The check is limited to area rows: the line branch builds its LineStyleMap from repeat X and the two counts only, so a bad repeat Y there never leaves the parser and a warning would be noise.

Empty text keeps its early return and leaves ht as it was, now with a warning first. A query that follows may well fail on a table that was never created, and that still has to be checked, but altering it would be a change of behaviour and not of diagnostics. With the warning in place, the log at least names the cause just ahead of any such failure.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would vanish from release builds, where a bad localized resource is most likely to matter. Throwing on a bad row is the other obvious choice, but one typo would then take down every mapping in the table. The row text and field text are passed as format arguments and never as the format string itself, so a brace in a pattern name cannot break the message.

The volume should be modest. Each table is probably filled once per process, so a clean text yields one information line per table and a flawed one adds a line per flawed row. Some mistakes still pass: a decimal comma, as in 2,50, reads as two valid fields, repeat X 2 and repeat Y 50, and no parser check at this level can tell that from intent.

A test can attach a TraceListener, load the five-line example and pin down the warnings for lines 3, 4 and 5, the counts in the summary, and that blank and comment rows stay quiet. It should also load the same text with bare "\n" endings and expect identical line numbers, since that is the case the old split would get wrong. Lastly it should confirm that the first duplicate wins and that DOTS is still present, because the mapping itself must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -209,26 +210,37 @@
 
         /// <summary>
         /// Fills ht from the resource text and replaces any earlier content. Rows that fail
-        /// ParseLine are skipped without error, so a malformed row leaves its name unmapped.
+        /// ParseLine are skipped, so a malformed row leaves its name unmapped; a trace warning
+        /// gives the table, the line number and the reason. Ignored duplicates are traced too.
         /// </summary>
         private static void ParseText2Hashtable(string text, ref Hashtable ht, bool textContainsLineStyles)
         {
-            if (string.IsNullOrEmpty(text)) return;
+            string tableName = textContainsLineStyles ? "line" : "area";
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("StyleMapping: {0} styles: the resource text is empty, nothing was loaded.",
+                                tableName);
+                return;
+            }
             if (ht == null) ht = new Hashtable(); else ht.Clear();
 
             // Splitting only on '\n' leaves a '\r' from Windows line endings, which the per-field
-            // Trim in ParseLine removes.
+            // Trim in ParseLine removes. Empty lines are kept so that the line numbers in the
+            // warnings match the resource text.
             string[] lines = text.Split(new char[] { '\n' },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in lines)
-            {
+                                StringSplitOptions.None);
+
+            int skippedCount = 0, duplicateCount = 0;
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber - 1];
                 string standardPatternName, enhancedPatternName;
                 double standardRepeatX, standardRepeatY;
                 int dashCount, dotCount;
+                string failureReason;
                 if (ParseLine(line, out standardPatternName, out enhancedPatternName,
                                 out standardRepeatX, out standardRepeatY,
-                                out dashCount, out dotCount))
+                                out dashCount, out dotCount, out failureReason))
                 {
                     standardPatternName = standardPatternName.ToUpper();
                     // If a name appears twice, the first parsed row wins and later rows are
@@ -244,9 +256,35 @@
                             ht.Add(standardPatternName, new StyleMap(enhancedPatternName,
                                                                         standardRepeatX,
                                                                         standardRepeatY));
+
+                        // Line entries do not keep repeat Y, so only an area row can pass on
+                        // the result of a division by zero.
+                        if (!textContainsLineStyles &&
+                            (double.IsNaN(standardRepeatY) || double.IsInfinity(standardRepeatY)))
+                        {
+                            Trace.TraceWarning("StyleMapping: {0} styles, line {1}: repeat Y of '{2}' is not a finite number.",
+                                            tableName, lineNumber, standardPatternName);
+                        }
+                    }
+                    else
+                    {
+                        duplicateCount++;
+                        Trace.TraceWarning("StyleMapping: {0} styles, line {1}: duplicate name '{2}' ignored, {3} is kept.",
+                                        tableName, lineNumber, standardPatternName,
+                                        (ht[standardPatternName] as StyleMap).Pattern);
                     }
                 }
-            }
+                else if (failureReason != null)
+                {
+                    // Blank and comment rows have no reason and are not worth a warning.
+                    skippedCount++;
+                    Trace.TraceWarning("StyleMapping: {0} styles, line {1}: row skipped, {2}. Row text: {3}",
+                                    tableName, lineNumber, failureReason, line.Trim());
+                }
+            }
+
+            Trace.TraceInformation("StyleMapping: {0} styles: {1} patterns loaded, {2} rows skipped, {3} duplicates ignored.",
+                            tableName, ht.Count, skippedCount, duplicateCount);
         }
 
         // Load from multi-row SM Line styles / repeat text Res file:
@@ -264,19 +302,23 @@
                     out double standardRepeatX,
                     out double standardRepeatY,
                     out int dashCount,
-                    out int dotCount)
+                    out int dotCount,
+                    out string failureReason)
         {
             // Outputs get defaults first (repeatX 1, repeatY 0, counts 0), so optional trailing
             // fields that are absent keep these values.
             bool success = false;
+            // Set only for malformed rows; stays null on success and for rows skipped on purpose.
+            failureReason = null;
             standardPattern = enhancedPattern = string.Empty;
             standardRepeatX = 1.0;
             standardRepeatY = 0.0;
             dashCount = dotCount = 0;
 
             // Rows whose first non-blank characters are "//" are treated as comments in the
-            // resource text.
-            if (string.IsNullOrEmpty(line) || line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+            // resource text. A blank row may still hold the '\r' of a Windows line ending.
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0 ||
+                line.TrimStart().StartsWith("//", StringComparison.Ordinal))
                 return success;
 
             // Empty fields are dropped, so "A,,B,1" yields three values and shifts the later
@@ -294,21 +336,46 @@
                 // A repeat Y written as a division like "1018.08/6.786" is evaluated as that
                 // quotient.
                 success = double.TryParse(values[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out standardRepeatX);
+                if (!success)
+                    failureReason = DescribeBadField("repeat X", values[2]);
                 // Each optional field is parsed only if the previous one succeeded. A bad later
                 // field fails the whole row, even though the earlier outputs are already set.
                 if (success && values.Length >= 4)
                 {
                     success = TryParseRepeat(values[3].Trim(), out standardRepeatY);
+                    if (!success)
+                        failureReason = DescribeBadField("repeat Y", values[3]);
                     if (success && values.Length >= 5)
                     {
                         // Counts are parsed with the current culture, unlike the repeat values.
                         success = int.TryParse(values[4].Trim(), out dashCount);
+                        if (!success)
+                            failureReason = DescribeBadField("dash count", values[4]);
                         if (success && values.Length >= 6)
+                        {
                             success = int.TryParse(values[5].Trim(), out dotCount);
+                            if (!success)
+                                failureReason = DescribeBadField("dot count", values[5]);
+                        }
                     }
                 }
             }
+            else
+            {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                                "expected at least 3 non-empty fields but found {0}", values.Length);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Words the reason for a row that fails on one field, quoting the field without the
+        /// surrounding whitespace.
+        /// </summary>
+        private static string DescribeBadField(string fieldName, string fieldText)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                "{0} '{1}' is not valid", fieldName, fieldText.Trim());
         }
 
         /// <summary>
